The manager repeats the same sender and "All" target, plus a hand-built one-entry dictionary, on every game message it sends. This makes the level and game flow hard to read and easy to mistype. Sending these messages should read plainly, with nothing about them changing.

Every message this layer sends to the other parts goes through Disbatch("Manager", "All", title, args). StartGame, StopGame and LoadLevel make six such calls. Each one repeats the sender and target strings. Where a value goes with the message (Level, TilePoints, TimeBonus), the call builds a fresh Dictionary<string, object> with a single entry inline. The message names and keys, which the actual content, get lost in the repeated scaffolding. A slip in "Manager" or "All" in any one call would quietly route a message wrongly.

I want one small protected helper that sends from "Manager" to "All". It takes the title and, optionally, a single key and value. With no key it passes null as args, as the calls for StartNewGame, GameStarted and GameStopped do today. With a key it builds the same one-entry dictionary. I considered a params-style helper that takes several pairs, but no message here carries more than one value. Two separate overloads would also work, but optional parameters keep it to a single method in the file's plain style. Disbatch itself stays as it is, since other parts of the program probably call it with other senders.

The receivers must see exactly what they see today. That means the same titles, the same keys with the same boxed values, and null rather than an empty dictionary when there is no value. The order of the messages also stays as it is. StartNewGame comes before GameStarted. LevelChanged comes before the level is reset. TilePointsChanged and TimeBonusChanged come before ResetGameBoard for levels from levels.json. Callers of the manager use only its constructor, Draw, TileSize, the board sizes and offsets, and the layer's size and offsets, so they are untouched. A test could record the messages during a game of levels.json and check titles, args and order before and after.

Two examples. LoadLevel(3) in a levels.json game today sends LevelChanged with { "Level": 3 }, followed by TilePointsChanged and TimeBonusChanged with that level's values. It will send the same three messages with the same single-entry args. StopGame today sends GameStopped with null args and will still send it with null.

@@ -124,8 +124,8 @@
         {
             _generator = generator;
             _gameRunning = true;
-            Disbatch("Manager", "All", "StartNewGame", null);
-            Disbatch("Manager", "All", "GameStarted", null);
+            Announce("StartNewGame");
+            Announce("GameStarted");
             _options.SoundEffects[53].Play();
             LoadLevel(1);
         }
@@ -133,14 +133,14 @@
         protected void StopGame()
         {
             _gameRunning = false;
-            Disbatch("Manager", "All", "GameStopped", null);
+            Announce("GameStopped");
         }
 
         protected void LoadLevel(int level)
         {
             _level = level;
             _summary = null;
-            Disbatch("Manager", "All", "LevelChanged", new Dictionary<string, object>() { { "Level", level } });
+            Announce("LevelChanged", "Level", level);
             if (_generator != null)
             {
                 LevelDetails details = _generator.CreateLevel();
@@ -149,8 +149,8 @@
             else
             {
                 LevelOptions options = _options.Levels[level - 1];
-                Disbatch("Manager", "All", "TilePointsChanged", new Dictionary<string, object>() { { "TilePoints", options.TilePoints } });
-                Disbatch("Manager", "All", "TimeBonusChanged", new Dictionary<string, object>() { { "TimeBonus", options.TimeBonus } });
+                Announce("TilePointsChanged", "TilePoints", options.TilePoints);
+                Announce("TimeBonusChanged", "TimeBonus", options.TimeBonus);
                 _gameBoard.ResetGameBoard(options.GetGravityMap(), options.FaceTiles, options.TimeLimit);
             }
         }
@@ -158,6 +158,14 @@
         protected void PlayOneOf(int first, int count)
         {
             _options.SoundEffects[first + _rnd.Next(count)].Play();
+        }
+
+        /// <summary>
+        /// Sends a message from the manager to all parts, with no args or with one key and value.
+        /// </summary>
+        protected void Announce(string title, string key = null, object value = null)
+        {
+            Disbatch("Manager", "All", title, key == null ? null : new Dictionary<string, object>() { { key, value } });
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
